What distinguishes one generator catalogue from another (boiler, CHP unit, solar collector, buffer storage) is spread over several separate selections in `ProjektDatenquelle`: browser type and profile, editor parameters, editor dialog, and filter columns. Some of these selections silently fall back to buffer storage or to no editor when a type is missing. Describe each catalogue completely in a single place, so that a catalogue added later cannot be left half wired without anyone noticing. The four existing menu targets must open the same browser, editor and list columns as today, and unknown targets must still yield `null`.

The menu targets of the generator catalogues are resolved in `ERZEUGERKATALOGE`, which maps a name such as `Form_BHKWAdmin` to a `KatalogBrowserArt` and a `Geraeteprofil`. That looks like the complete description of a catalogue, but it is only the first part. `ErzeugerKatalogGaben` then switches on `k.Art` to choose the method that supplies the editor parameters, and switches on it again to choose the dialog component. `Erzeugerzeilen` switches on the type a third time to fill the filter columns.

The four places have to agree, and nothing enforces that. The default arms make it worse, because each one hides an omission differently. The editor switch ends in `_ => null`, after which the method returns the parameters without any editor. The dialog switch ends in `_ => typeof(PufferSpKatalogDialog)`. The row switch ends in an arm that writes `VOLUMEN` from `Gesamtvolumen`.

Suppose a fifth catalogue is entered in the dictionary only. Today its browser opens, but `EditorGaben` and `EditorInhalt` are missing. Its rows also receive a `VOLUMEN` cell, which is read from a column its table probably does not have. If somebody then adds the editor arm but forgets the dialog arm, the new type's parameters are handed to the buffer storage dialog. None of these mistakes is a compile error, and none is reported where it is made.

So I want one description per menu target that carries everything that varies: the browser type, the profile, the editor component, the function that supplies the editor parameters, and the function that fills the filter columns. I make it a small private class, `Erzeugerverwaltung`, with five `required` properties. Leaving one out then stops the build, which is exactly the guarantee the default arms take away.

An obvious alternative is to keep the static dictionary and widen its tuple. The editor methods speak against that. `Heizkesseleditor`, `Bhkweditor`, `SolarkollektorKatalogGaben` and `Puffereditor` are called without a qualifier from an instance method today. If any of them is an instance method, a static initializer cannot refer to it, and I would need a second selection just for the editors. An instance method, `FindeErzeugerverwaltung`, can name all four exactly as the present code does, so the description stays in one piece.

Another alternative is to keep the switches and replace the default arms with exceptions. That would make an omission loud at run time, but the knowledge would still be spread over four places, and the failure would only appear when someone opens the new catalogue. I prefer the version in which the omission cannot be built.

Lookup semantics have to survive the move. The dictionary uses `StringComparer.Ordinal`, and a `switch` over string constants is also an ordinal, case-sensitive comparison. The present condition tests `maske == null` before the lookup, because `TryGetValue` would throw on a null key. In a switch expression, null simply reaches the discard arm, so the helper accepts `string?` and returns `null` for it. The table check still comes after the lookup, so an unknown target does not touch the database here.

Take `Form_BHKWAdmin`. At present the dictionary gives `KatalogBrowserArt.Bhkw` and `Geraeteprofil.Bhkw`, the first switch gives `Bhkweditor`, the second gives `typeof(BhkwKatalogDialog)`, and each row gets `BRENNSTOFF`, `LEISTUNG_EL` from `Pel` and `LEISTUNG_TH` from `Ptherm`, both numbers with the argument 1. With the new description the same five facts come from one arm. For `Form_WP` or any other name that has no entry, the result is `null` before and after.

The filter columns could be expressed as data, for example as a list of key, column and digits. The fuel column does not fit that shape, since it passes through `Brennstofftext` and uses `MitText` rather than `MitZahl`. A function that takes the row and a column reader covers both cases without a special flag. The reader is the existing local function `Spalte` bound to the current `DataRow`, so a column missing from the table still yields `null` instead of an exception.

`Erzeugerzeilen` then takes the description instead of a type and a table name. The two arguments always belonged together, and passing them separately allows a combination that makes no sense. The query text keeps the same order by `Bezeichner` and `ID`, and the manufacturer text stays in the shared part, because every catalogue has it.

In `ErzeugerKatalogGaben` the early return for a missing editor disappears, because `Editorgaben` can no longer be absent. For the four existing targets that branch was never taken, so they keep getting both editor entries. The callback that fills `Geschlossen` is untouched; only the source of the parameter dictionary changes from the local `editor` to `k.Editorgaben`. Likewise, the render fragment opens `k.Editordialog` instead of the local `dialog`.

The buffer storage editor needs one extra detail. `Puffereditor` is wrapped in a lambda that converts its result with `ToDictionary`, apparently because its value type is not the nullable one the other editors deliver. I carry that lambda over as it is. The other three remain plain method groups, converted to the same delegate type as before.

Because the class is partial, another part could in principle refer to `ERZEUGERKATALOGE` or to `Erzeugerzeilen`, although both are private. The uses I know of in the other parts concern `Erzeugerfelder`, `Erzeugersatz`, `ErzeugerfelderSchreiben` and `Erzeugerspalte`, whose signatures I leave alone. A full build still has to confirm that nothing else depends on the two names. The cost at run time is one small object per menu call, which does not matter for opening a dialog.

A test should pin down the wiring for each of the four targets: the `Art` entry has the expected value, and both `EditorGaben` and `EditorInhalt` are present. It should also render `EditorInhalt` or inspect its component type, since the wrong dialog is the least visible mistake. For the rows, one record per table is enough to check the filter keys, for example `FLAECHE` from `Aperturflaeche` for solar collectors. Finally, an unknown target, a null target and a differently cased name such as `form_bhkwadmin` should all give `null`.

@@ -21,18 +21,81 @@
     /// Die Detailfelder des <see cref="KatalogBrowserProfil"/> stehen, soweit die Stammtabelle eine
     /// Spalte dafür hat; ein ausgelieferter Satz (<c>ReadOnly</c>) wird weder geschrieben noch
     /// gelöscht. Jede Art bringt ihren Katalogeditor mit (Heizkessel und BHKW in <c>kesselbhkweditoren</c>).
+    /// Was die Arten unterscheidet, steht je Menüziel einmal in <see cref="FindeErzeugerverwaltung"/>.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
-        /// <summary>Die Katalogverwaltungen der Menüziele: Art des Browsers und Profil der Stammtabelle.</summary>
-        private static readonly IReadOnlyDictionary<string, (KatalogBrowserArt Art, Geraeteprofil Profil)> ERZEUGERKATALOGE =
-            new Dictionary<string, (KatalogBrowserArt, Geraeteprofil)>(StringComparer.Ordinal)
-            {
-                ["Form_Heizkessel_Admin"] = (KatalogBrowserArt.Heizkessel, Geraeteprofil.Heizkessel),
-                ["Form_BHKWAdmin"] = (KatalogBrowserArt.Bhkw, Geraeteprofil.Bhkw),
-                ["Form_SolarKollektorenAdmin"] = (KatalogBrowserArt.Solarkollektoren, Geraeteprofil.Solarkollektoren),
-                ["Form_PufferSp_Admin"] = (KatalogBrowserArt.Pufferspeicher, Geraeteprofil.Pufferspeicher),
-            };
+        /// <summary>
+        /// Eine Katalogverwaltung der Erzeuger mit allem, was sie von den anderen unterscheidet.
+        /// Jede Angabe ist Pflicht: eine Verwaltung ohne Editor oder ohne Filterspalten lässt sich
+        /// nicht übersetzen.
+        /// </summary>
+        private sealed class Erzeugerverwaltung
+        {
+            /// <summary>Die Art des Katalogbrowsers.</summary>
+            public required KatalogBrowserArt Art { get; init; }
+
+            /// <summary>Das Profil der Stammtabelle.</summary>
+            public required Geraeteprofil Profil { get; init; }
+
+            /// <summary>Die Komponente des Katalogeditors.</summary>
+            public required Type Editordialog { get; init; }
+
+            /// <summary>Die Gaben des Katalogeditors zum Bezeichner; der Schalter steht für „Neu“.</summary>
+            public required Func<string, bool, IReadOnlyDictionary<string, object?>> Editorgaben { get; init; }
+
+            /// <summary>
+            /// Setzt die Spalten des Filterprofils in die Zeile. Das zweite Argument liest eine Spalte
+            /// des Satzes und gibt <c>null</c>, wenn die Stammtabelle sie nicht hat.
+            /// </summary>
+            public required Func<Katalogfilterzeile, Func<string, object?>, Katalogfilterzeile> Filterspalten { get; init; }
+        }
+
+        /// <summary>
+        /// Die Katalogverwaltung zum Menüziel; <c>null</c> für ein anderes Ziel. Eine weitere
+        /// Verwaltung wird allein hier eingetragen.
+        /// </summary>
+        private Erzeugerverwaltung? FindeErzeugerverwaltung(string? maske) => maske switch
+        {
+            "Form_Heizkessel_Admin" => new Erzeugerverwaltung
+            {
+                Art = KatalogBrowserArt.Heizkessel,
+                Profil = Geraeteprofil.Heizkessel,
+                Editordialog = typeof(HeizkesselKatalogDialog),
+                Editorgaben = Heizkesseleditor,
+                Filterspalten = (z, spalte) => z
+                    .MitText("BRENNSTOFF", Brennstofftext(spalte("Brennstoff")))
+                    .MitZahl("NENNLEISTUNG", Zahl(spalte("Ptherm")), 1),
+            },
+            "Form_BHKWAdmin" => new Erzeugerverwaltung
+            {
+                Art = KatalogBrowserArt.Bhkw,
+                Profil = Geraeteprofil.Bhkw,
+                Editordialog = typeof(BhkwKatalogDialog),
+                Editorgaben = Bhkweditor,
+                Filterspalten = (z, spalte) => z
+                    .MitText("BRENNSTOFF", Brennstofftext(spalte("Brennstoff")))
+                    .MitZahl("LEISTUNG_EL", Zahl(spalte("Pel")), 1)
+                    .MitZahl("LEISTUNG_TH", Zahl(spalte("Ptherm")), 1),
+            },
+            "Form_SolarKollektorenAdmin" => new Erzeugerverwaltung
+            {
+                Art = KatalogBrowserArt.Solarkollektoren,
+                Profil = Geraeteprofil.Solarkollektoren,
+                Editordialog = typeof(SolarkollektorKatalogDialog),
+                Editorgaben = SolarkollektorKatalogGaben,
+                Filterspalten = (z, spalte) => z.MitZahl("FLAECHE", Zahl(spalte("Aperturflaeche")), 2),
+            },
+            "Form_PufferSp_Admin" => new Erzeugerverwaltung
+            {
+                Art = KatalogBrowserArt.Pufferspeicher,
+                Profil = Geraeteprofil.Pufferspeicher,
+                Editordialog = typeof(PufferSpKatalogDialog),
+                Editorgaben = (name, neu) => Puffereditor(name, neu).ToDictionary(g => g.Key, g => (object?)g.Value),
+                Filterspalten = (z, spalte) => z.MitZahl("VOLUMEN", Zahl(spalte("Gesamtvolumen")), 0),
+            },
+            _ => null,
+        };
 
         /// <summary>
         /// Die Gaben des Katalogbrowsers zum Menüziel; <c>null</c> für ein anderes Ziel oder ohne
@@ -40,14 +103,15 @@
         /// </summary>
         public IReadOnlyDictionary<string, object?>? ErzeugerKatalogGaben(string maske)
         {
-            if (maske == null || !ERZEUGERKATALOGE.TryGetValue(maske, out var k) || !DataRepository.TabelleVorhanden(k.Profil.Stammtabelle)) return null;
+            Erzeugerverwaltung? k = FindeErzeugerverwaltung(maske);
+            if (k == null || !DataRepository.TabelleVorhanden(k.Profil.Stammtabelle)) return null;
             string tabelle = k.Profil.Stammtabelle;
             var gaben = new Dictionary<string, object?>
             {
                 [nameof(KatalogBrowserDialog.Art)] = k.Art,
                 [nameof(KatalogBrowserDialog.Wege)] = new KatalogBrowserWege
                 {
-                    Katalogzeilen = () => Erzeugerzeilen(k.Art, tabelle),
+                    Katalogzeilen = () => Erzeugerzeilen(k),
                     Detail = Katalogfelderweg(k.Art, k.Profil),
                     Existiert = name => Ganz(DataRepository.ExecuteScalar($"SELECT COUNT(*) FROM \"{tabelle}\" WHERE \"Bezeichner\" = ?", new DbParam("@name", name ?? ""))) > 0,
                     Loeschen = name => Erzeugersatz(tabelle, name, () => DataRepository.ExecuteNonQuery($"DELETE FROM \"{tabelle}\" WHERE \"Bezeichner\" = ?", new DbParam("@name", name)),
@@ -57,31 +121,15 @@
                 },
             };
             // Jede Art bringt ihren Katalogeditor mit („Neu…“ und Bearbeiten).
-            Func<string, bool, IReadOnlyDictionary<string, object?>>? editor = k.Art switch
-            {
-                KatalogBrowserArt.Solarkollektoren => SolarkollektorKatalogGaben,
-                KatalogBrowserArt.Pufferspeicher => (name, neu) => Puffereditor(name, neu).ToDictionary(g => g.Key, g => (object?)g.Value),
-                KatalogBrowserArt.Heizkessel => Heizkesseleditor,
-                KatalogBrowserArt.Bhkw => Bhkweditor,
-                _ => null,
-            };
-            if (editor == null) return gaben;
-            Type dialog = k.Art switch
-            {
-                KatalogBrowserArt.Solarkollektoren => typeof(SolarkollektorKatalogDialog),
-                KatalogBrowserArt.Heizkessel => typeof(HeizkesselKatalogDialog),
-                KatalogBrowserArt.Bhkw => typeof(BhkwKatalogDialog),
-                _ => typeof(PufferSpKatalogDialog),
-            };
             gaben[nameof(KatalogBrowserDialog.EditorGaben)] = (Func<string, bool, Action<string>, IReadOnlyDictionary<string, object>>)((name, neu, fertig) =>
             {
-                var e = editor(name, neu).ToDictionary(g => g.Key, g => g.Value!);
+                var e = k.Editorgaben(name, neu).ToDictionary(g => g.Key, g => g.Value!);
                 e["Geschlossen"] = EventCallback.Factory.Create<string?>(e, n => fertig(n!));
                 return e;
             });
             gaben[nameof(KatalogBrowserDialog.EditorInhalt)] = (RenderFragment<IReadOnlyDictionary<string, object>>)(e => baum =>
             {
-                baum.OpenComponent(0, dialog);
+                baum.OpenComponent(0, k.Editordialog);
                 baum.AddMultipleAttributes(1, e);
                 baum.CloseComponent();
             });
@@ -130,10 +178,10 @@
             };
         }
 
-        /// <summary>Die Sätze der Stammtabelle mit Hersteller und den Spalten des Filterprofils der Art.</summary>
-        private static IReadOnlyList<Katalogfilterzeile> Erzeugerzeilen(KatalogBrowserArt art, string tabelle)
-        {
-            DataTable t = DataRepository.GetDataTable($"SELECT * FROM \"{tabelle}\" ORDER BY \"Bezeichner\", \"ID\"");
+        /// <summary>Die Sätze der Stammtabelle mit Hersteller und den Filterspalten der Verwaltung.</summary>
+        private static IReadOnlyList<Katalogfilterzeile> Erzeugerzeilen(Erzeugerverwaltung k)
+        {
+            DataTable t = DataRepository.GetDataTable($"SELECT * FROM \"{k.Profil.Stammtabelle}\" ORDER BY \"Bezeichner\", \"ID\"");
             object? Spalte(DataRow r, string name) => t.Columns.Contains(name) ? r[name] : null;
             var zeilen = new List<Katalogfilterzeile>();
             foreach (DataRow r in t.Rows)
@@ -142,14 +190,7 @@
                 // Der Browser führt die Wahl über den Bezeichner.
                 var z = new Katalogfilterzeile(Ganz(r["ID"]), name) { Schluessel = name, Geschuetzt = Ganz(Spalte(r, "ReadOnly")) != 0 }
                     .MitText("HERSTELLER", Text(Spalte(r, "Firma") ?? Spalte(r, "Hersteller")));
-                zeilen.Add(art switch
-                {
-                    KatalogBrowserArt.Heizkessel => z.MitText("BRENNSTOFF", Brennstofftext(Spalte(r, "Brennstoff"))).MitZahl("NENNLEISTUNG", Zahl(Spalte(r, "Ptherm")), 1),
-                    KatalogBrowserArt.Bhkw => z.MitText("BRENNSTOFF", Brennstofftext(Spalte(r, "Brennstoff")))
-                        .MitZahl("LEISTUNG_EL", Zahl(Spalte(r, "Pel")), 1).MitZahl("LEISTUNG_TH", Zahl(Spalte(r, "Ptherm")), 1),
-                    KatalogBrowserArt.Solarkollektoren => z.MitZahl("FLAECHE", Zahl(Spalte(r, "Aperturflaeche")), 2),
-                    _ => z.MitZahl("VOLUMEN", Zahl(Spalte(r, "Gesamtvolumen")), 0),
-                });
+                zeilen.Add(k.Filterspalten(z, spalte => Spalte(r, spalte)));
             }
             return zeilen;
         }
